The unsigned reads are meant to treat a missing answer as an ordinary outcome: the probe says "no" and the public read gives null. Today that holds only when the request itself fails. If the server stays silent past the client's timeout, both throw a cancellation nobody asked for. If the connection breaks partway through a public body, an I/O error escapes, and if the body stalls, the read waits indefinitely. All of these should count as no answer. A slow body that keeps arriving must still be read, and the caller's own cancellation must still be thrown.

Both unsigned reads have the same contract for absence. The probe's remarks say that only a 200 is "yes" and that a connection that could not be made is "no"; the public read's remarks say that such a connection is answered with null. In code, each rests on a single catch for HttpRequestException. That type covers a refused connection or a failed name lookup, but it is not the only way HttpClient reports that nothing useful came back, so some absences reach the caller as exceptions.

The first gap is the timeout. When HttpClient gives up on its own clock it throws TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. The comment in the probe's catch says a cancellation propagates, which is right for the caller's cancellation and wrong for this one. Take a probe against a server that accepts the connection and never replies, with a client timeout of 5 seconds and a caller token that is never cancelled. Today the catch does not match and the caller gets a TaskCanceledException it never asked for. With the new condition the same input gives false.

The second gap belongs to the public read alone, because it pulls the body from a stream itself. A connection that breaks at that stage surfaces from the stream as an IOException, and the existing catch lets it through. Suppose the bound is 4096, the server announces 1000 bytes and closes after 300. The announced length passes, the 300 bytes are stored, and the next read throws. Today that error leaves the method; afterwards the answer is null. I do not want to return the 300 bytes, since a truncated body presented as an answer would mislead whoever parses it.

The third gap is a stall. The client's timeout stops counting once the headers are in, so the loop's ReadAsync is limited only by the caller's token. A server that sends headers, a few bytes and then nothing keeps the read open for as long as the caller is willing to wait. Catching more exception types does nothing here, because no exception is ever raised, so the read needs a limit of its own.

For that limit I reuse the client's Timeout rather than introduce another setting. Whoever configures the HttpClient has already said how long silence is acceptable. I arm it afresh before every read instead of once for the whole body. A single deadline would turn a slow but healthy download into null, and that download succeeds today. With a 5 second timeout, chunks that arrive every 2 seconds for a minute are still read to the end, while a gap of more than 5 seconds ends the read. A client configured with an infinite timeout keeps its present behaviour, because CancelAfter accepts that value and then never fires.

Arming the limit needs a CancellationTokenSource linked to the caller's token, and that has a side effect. If the caller cancels during a body read, the exception would carry the linked token instead of the caller's own. Code that compares the token on the exception would then stop recognising its own cancellation. So I catch that case first and rethrow a TaskCanceledException that carries the caller's token with the original as its cause. The probe has no linked source and does not need this.

Deciding what counts as no answer belongs in one predicate used by both catches, so that the two reads cannot drift apart. HttpRequestException and IOException always count. A cancellation counts only when the caller's token has not been cancelled. Everything else, such as a programming error, keeps propagating. I prefer an exception filter to catching and rethrowing, because anything that does not qualify then passes through untouched. A blanket catch would be shorter, but it would hide real defects behind "no" or null.

If the timeout and the caller's cancellation fall together, the caller wins: once its token is cancelled, the predicate refuses to call a cancellation an absence. An HttpRequestException stays an absence in either case, as it is now. The byte bound is still checked before each write, so the new limit does not alter what counts as too large.

For callers, the visible difference is confined to outcomes that used to be exceptions or silences longer than the client's timeout. The TYPO3 and Magnolia connectors both return the probe's result directly, so a silent server now gives them a plain false. Signatures do not change. The remarks on both methods do need to change, since they name only a connection that could not be made.

Tests should use a stub handler. For the probe, a handler that outlasts a short client timeout must give false, and a cancelled caller token must still throw. For the public read, I want a stream that throws IOException after some bytes, one that stalls for good, and one that pauses for less than the timeout between chunks; they should give null, null and the full body. A last case cancels the caller's token during a body read and checks that the exception carries that same token.

@@ -162,7 +162,8 @@
     /// <remarks>
     /// The probe that decides between a bare adapter, which serves a local path with no signature, and the connector's
     /// authority, which must be asked for it (§20.1, absolute path). Only a 200 is "yes": any other status and a
-    /// connection that could not be made are "no". A path that reaches under the connector's root is refused: an
+    /// connection that could not be made, that broke, or that stayed silent past the client's timeout are "no". Only
+    /// the caller's own cancellation is thrown. A path that reaches under the connector's root is refused: an
     /// unsigned answer is not accepted for a call that must be signed.
     /// </remarks>
     /// <param name="relativePath">The path, beginning with '/'.</param>
@@ -182,9 +183,10 @@
             using var answer = await _http.GetAsync(uri, cancellationToken).ConfigureAwait(false);
             return answer.StatusCode == HttpStatusCode.OK;
         }
-        catch (HttpRequestException)
-        {
-            // Only a transport failure becomes "no"; a cancellation propagates.
+        catch (Exception error) when (GotNoAnswer(error, cancellationToken))
+        {
+            // A transport failure and the client's own timeout become "no"; a cancellation the
+            // caller asked for propagates.
             return false;
         }
         // A cancelled probe is not caught: the caller's cancellation travels as itself.
@@ -194,7 +196,10 @@
     /// <remarks>
     /// Only the CMS's own origin is read, and never a connector path. The size bound is checked against the announced
     /// length and again while reading, so a body that announces less than it carries is still cut off. A body over the
-    /// bound, or a connection that could not be made, is answered with null.
+    /// bound is answered with null, and so is the lack of a whole answer: a connection that could not be made, one
+    /// that broke while the body was being read, or one that stayed silent past the client's timeout. That timeout
+    /// is applied to each read of the body in turn, so a slow body that keeps arriving is still read to its end.
+    /// Only the caller's own cancellation is thrown.
     /// </remarks>
     public async Task<ConnectorRawAnswer?> GetPublicAsync(Uri address, long maxBytes, CancellationToken cancellationToken)
     {
@@ -219,10 +224,17 @@
             if (answer.Content.Headers.ContentLength is { } length && length > maxBytes) return null;
             await using var body = await answer.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             using var bytes = new MemoryStream();
+            // The client's own timeout stops counting once the headers are in, so the body needs a
+            // limit of its own; the link keeps the caller's cancellation working alongside it.
+            using var patience = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var chunk = new byte[81_920];
-            int read;
-            while ((read = await body.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0)
+            while (true)
             {
+                // Armed afresh for every read: it bounds a silence, not the whole download. An
+                // infinite client timeout never fires here either.
+                patience.CancelAfter(_http.Timeout);
+                var read = await body.ReadAsync(chunk, patience.Token).ConfigureAwait(false);
+                if (read == 0) break;
                 // The check comes before the write, so the buffer never grows past maxBytes; with
                 // a bound of 100 and 90 held, a 20-byte chunk returns null.
                 if (bytes.Length + read > maxBytes) return null;
@@ -231,8 +243,14 @@
             // A non-2xx status is returned as an answer, not an error.
             return new ConnectorRawAnswer(answer.StatusCode, answer.Content.Headers.ContentType?.MediaType, bytes.ToArray());
         }
-        catch (HttpRequestException)
-        {
+        catch (OperationCanceledException cause) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled body read names the linked token; the caller is given its own back.
+            throw new TaskCanceledException(cause.Message, cause, cancellationToken);
+        }
+        catch (Exception error) when (GotNoAnswer(error, cancellationToken))
+        {
+            // What was read before a break or a stall is dropped: part of a body is not an answer.
             return null;
         }
     }
@@ -356,6 +374,17 @@
     static bool NeverLeft(HttpRequestException error)
         => error.HttpRequestError is HttpRequestError.NameResolutionError or HttpRequestError.ConnectionError;
 
+    /// <summary>Whether an unsigned read failed because no whole answer came, and not because its caller cancelled it.</summary>
+    /// <remarks>Anything else is a fault in the call itself and is left to propagate.</remarks>
+    static bool GotNoAnswer(Exception error, CancellationToken cancellationToken) => error switch
+    {
+        // The request failed, or the connection broke while the body was read from its stream.
+        HttpRequestException or IOException => true,
+        // A timeout is reported as a cancellation too; only the caller's token tells them apart.
+        OperationCanceledException => !cancellationToken.IsCancellationRequested,
+        _ => false,
+    };
+
     /// <summary>The name a call is reported under: method, endpoint, and the acting user when there is one.</summary>
     static string CallOf(HttpMethod method, string endpoint, string? subject)
         => method.Method + " " + endpoint + (subject is null ? "" : " as " + subject);
